The VB syntax language only exposes document text changes to subclasses. Code that wants to react when the text changes or is about to change, such as a status display or a custom validator, currently has to derive a new language class. The language should let ordinary code subscribe to both notifications, the DocumentTextChanging event before an edit and the DocumentTextChanged event after it, without subclassing.

Today the language implements `IEditorDocumentTextChangeEventSink` explicitly, and each interface method forwards to a protected virtual hook, `OnDocumentTextChanged` or `OnDocumentTextChanging`. Both hooks have empty bodies. The comment in `NotifyDocumentTextChanged` says so: derived languages extend the behavior by overriding, and the base implementation is empty. Because the interface methods are explicit and the hooks are protected, overriding is the only way in. Host code that just wants to know when the text moved has to subclass the language and register that subclass in place of the stock one. That is heavy for a simple observation.

The hooks already sit at the exact point where a notification belongs, so I will make their base implementations raise public events, `DocumentTextChanged` and `DocumentTextChanging`. I will not add a separate callback property or a list of sinks. Events are the usual .NET way to let several listeners observe something. Raising them from the virtual hooks keeps the existing pattern of an override that calls base, rather than adding a second parallel path. Both events use `EventHandler<T>` with the existing argument types. `EditorSnapshotChangedEventArgs` and `EditorSnapshotChangingEventArgs` probably derive from `EventArgs`, as their names suggest, and that still needs checking. The editor that raised the change goes in as the sender, because the handler signature has no other place for it. `System` is already imported, so no new using is needed.

The raising code copies the delegate into a local before the null test. A handler that unsubscribes on another thread between the test and the call then cannot cause a null reference. With no subscribers the hooks do nothing, exactly as they do now, so existing behavior is unchanged. A derived language that overrides a hook without calling base will suppress its event. I will note in the hook documentation that overrides should call the base implementation to keep the event raised. The comment in `NotifyDocumentTextChanged` claims the base implementation is empty, and that stops being true, so I will reword it to mention the event. The comment in the changing method stays accurate: pre-edit work still belongs in the changing notification, whether through the override or a handler.

Take an editor using this language where the user types "x". Under the present lines, `NotifyDocumentTextChanging` and then `NotifyDocumentTextChanged` call empty hooks, and nothing outside a subclass can observe either call. Under the new lines, a handler attached to `DocumentTextChanging` runs first with sender equal to that editor and the changing arguments. A handler on `DocumentTextChanged` then runs with the changed arguments. With no handler attached, both calls still do nothing.

A test should pin down four things. Attach a handler to each event on a plain `VBSyntaxLanguage`, then invoke the interface methods through an `IEditorDocumentTextChangeEventSink` reference. Each handler should fire once with the given editor as sender and the very same argument instance. The changing handler should fire before the changed handler. After unsubscribing, further notifications should not reach the handler. With no subscribers, both calls should complete without throwing.

@@ -35,8 +35,8 @@
 		{
 			// The interface method is implemented explicitly, so it can only be reached through an
 			// IEditorDocumentTextChangeEventSink reference. Derived languages extend the behavior
-			// by overriding OnDocumentTextChanged instead, and the base implementation of that
-			// method is empty.
+			// by overriding OnDocumentTextChanged, and other code can subscribe to the
+			// DocumentTextChanged event, which the base implementation of that method raises.
 			this.OnDocumentTextChanged(editor, e);
 		}
 
@@ -54,21 +54,41 @@
 		}
 
 		/// <summary>
-		/// Called when the text of the document has changed.
+		/// Occurs after the text of a document using this language has changed.
+		/// </summary>
+		/// <remarks>The sender is the <see cref="SyntaxEditor"/> that raised the change.</remarks>
+		public event EventHandler<EditorSnapshotChangedEventArgs> DocumentTextChanged;
+
+		/// <summary>
+		/// Occurs before the text of a document using this language changes.
+		/// </summary>
+		/// <remarks>The sender is the <see cref="SyntaxEditor"/> that raised the change.</remarks>
+		public event EventHandler<EditorSnapshotChangingEventArgs> DocumentTextChanging;
+
+		/// <summary>
+		/// Called when the text of the document has changed, and raises the <see cref="DocumentTextChanged"/> event.
+		/// Overrides should call the base implementation so that the event is still raised.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that raised the event.</param>
 		/// <param name="e">An <see cref="EditorSnapshotChangedEventArgs"/> that contains information about the text changed event.</param>
 		protected virtual void OnDocumentTextChanged(SyntaxEditor editor, EditorSnapshotChangedEventArgs e)
 		{
+			EventHandler<EditorSnapshotChangedEventArgs> handler = this.DocumentTextChanged;
+			if (handler != null)
+				handler(editor, e);
 		}
 
 		/// <summary>
-		/// Called when the text of the document is changing.
+		/// Called when the text of the document is changing, and raises the <see cref="DocumentTextChanging"/> event.
+		/// Overrides should call the base implementation so that the event is still raised.
 		/// </summary>
 		/// <param name="editor">The <see cref="SyntaxEditor"/> that raised the event.</param>
 		/// <param name="e">An <see cref="EditorSnapshotChangingEventArgs"/> that contains information about the text changing event.</param>
 		protected virtual void OnDocumentTextChanging(SyntaxEditor editor, EditorSnapshotChangingEventArgs e)
 		{
+			EventHandler<EditorSnapshotChangingEventArgs> handler = this.DocumentTextChanging;
+			if (handler != null)
+				handler(editor, e);
 		}
 
 		#endregion // IEditorDocumentTextChangeEventSink Implementation
